Every run of the tests leaves its temporary folders behind: the working folders of the start-driven tests with the sample's servers in them, the app's data and user folders, and a folder for each navaid database. Nothing takes them away, so they pile up in the system's temp directory run after run.

A run should clean up the temporary folders the shared set-up made once the test process ends, and not earlier. To look into a failure, setting the environment variable KEEP_TEST_FOLDERS should leave them in place and say where they are. Trouble removing a folder must not fail the run.

The shared set-up makes temporary folders in five spots, each time with Directory.CreateTempSubdirectory and each time keeping only the path. NewWork makes one and writes the sample's servers into it, StartApp has three such calls for the app's folders, and WriteNavaids makes one for Navaids2.DB. In none of these spots is the folder remembered for later, so nothing here can take it away. The system's temp directory is the only owner, and on a developer's machine that may mean they stay for a long time.

The amount adds up because the calls are many. NewWork is called by several test classes with names such as "gps", "obst", "rp" and "start", and each call writes a fresh copy of the sample's servers. WriteNavaids is called from at least two classes and makes a new folder on every call, even though the data file it assigns simply replaces the one before.

The first question is when a folder may go. Removing it at the end of the test that asked for it looks tidy but is wrong for most of these. StartApp puts the paths into Constants, which are statics, and guards them with WasInitialized and ??=, so the folder made for the first class serves every class after it. The navaid database is likewise put in a static, and its file is probably still open when the next test starts. The only moment at which none of these is needed is the end of the process.

NewWork is different, since a working folder belongs to one test. I could return something disposable there, but callers take the result as a string, as in string work = TestSetup.NewWork("start"), and changing that would touch every start-driven test. One rule for all five spots is simpler, and the return type stays as it is.

So I want one helper, NewTempFolder, which makes the folder with the given prefix, notes its path in a list and returns the full path. The first folder noted also hooks AppDomain's ProcessExit. Hooking it there rather than in a static constructor means that a process that makes no folder registers nothing, and the hook is there exactly once because the check on the count sits under the same lock as the Add.

The lock is needed because the helper can be reached from more than one thread. Test classes may run side by side, depending on how the runner is configured, and a plain List is not safe for that. At exit I copy the list under the lock and delete outside it, so a slow delete holds nobody up.

Another way would be one parent folder per process with all the others inside it, so that a single delete is enough. That changes where the folders sit and makes every path longer, and it buys little over a list. Keeping the prefixes and the place directly under the temp directory leaves every path in the form it has today. A sweep at start for leftovers with a known prefix is worse: a second test run on the same machine may be using them at that moment.

Take NewWork("gps"). Under the present lines it makes a folder whose name ends in "-gps-" and a random tail, writes "servers" into it and returns the path, and after the run the folder is still there. Under the new lines the returned path has the same form and "servers" is written the same way, but the path is also in the list, and at process exit the folder goes with its contents. With KEEP_TEST_FOLDERS=1 it stays, and a line "Kept test folder: " followed by the path goes to standard error.

Take StartApp as the first call in a process, with no folder set. The first block makes an "approot" folder, and the FboDir check makes an "appdata" one. The single UserDir line makes its own "approot" only when UserDir is still unset, because ??= does not evaluate its right side otherwise, and that stays so with the helper in its place. The strings also stay the same: root is still the full path plus "/", and UserDir still ends in "/User/". Today both folders outlive the run; with the new lines both go at its end.

The clean-up must not turn a green run red. An exception that escapes a ProcessExit handler can end the process with a failure code, so I catch IOException and UnauthorizedAccessException per folder, report the path and the message, and go on with the next. That covers a file still held open on a platform that refuses to delete it, or a background thread still writing. A test that has already removed its own folder is no trouble at all, so a folder that no longer exists is skipped without a word.

Two limits are worth knowing. If the test process is killed, ProcessExit does not run and the folders stay, as they do now. And a test runner may not show what is written to standard error that late; the kept folders can then still be found in the temp directory by their prefixes. I read the variable at exit and treat any value other than an empty one as set, so "0" also keeps the folders; the comment says "set to anything" to make that plain.

A test inside the same process cannot see its own exit, so the useful check is from outside: run one start-driven test and one that calls StartApp, and confirm that no new folders with these prefixes are left, then run again with KEEP_TEST_FOLDERS set and confirm that they are. Within the process a small test could pin down that two calls with one prefix give two different existing folders, and that they still exist after a later StartApp. The comment on the class should also mention the clean-up, since it is there that the sharing of state between classes is explained.

@@ -9,6 +9,8 @@
     /// The set-up the test classes share. The program keeps its state in statics, so what the app's start sets is set once
     /// for the test process, the same whichever class comes first (StartApp); what a test puts in place for itself (the
     /// sample's terrain, navaids) it takes away or replaces. The start-driven tests run stubs/Host (Host, NewWork).
+    /// The temporary folders all of this needs (NewTempFolder) are taken away when the test process ends; with the
+    /// environment variable KEEP_TEST_FOLDERS set they stay, to look into after a failure.
     /// </summary>
     static class TestSetup
     {
@@ -24,10 +26,58 @@
             return Path.Combine(root, "stubs", "Host", "bin", config, "net10.0", "lorriRo.Host.dll");
         }
 
-        /// <summary>A new working folder for stubs/Host, the sample's servers (Servers --sample) in its "servers" folder.</summary>
+        /// <summary>The environment variable that, set to anything, leaves the temporary folders of a run in place.</summary>
+        const string KeepFoldersVariable = "KEEP_TEST_FOLDERS";
+
+        /// <summary>The temporary folders made in this process, in the order they were made (locked on itself).</summary>
+        static readonly List<string> s_TempFolders = new List<string>();
+
+        /// <summary>
+        /// A new temporary folder, its full path without a slash at the end. It is taken away when the test process ends and
+        /// not before: the program's statics keep the paths, and files in them may stay open, for the classes that come after.
+        /// </summary>
+        internal static string NewTempFolder(string prefix)
+        {
+            string folder = Directory.CreateTempSubdirectory(prefix).FullName;
+            lock (s_TempFolders)
+            {
+                if (s_TempFolders.Count == 0)
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => _RemoveTempFolders();
+                s_TempFolders.Add(folder);
+            }
+            return folder;
+        }
+
+        /// <summary>Takes the temporary folders away, or names them if they are to be kept. Never throws for a folder that
+        /// cannot be removed: that would fail a run whose tests passed.</summary>
+        static void _RemoveTempFolders()
+        {
+            string[] folders;
+            lock (s_TempFolders)
+                folders = s_TempFolders.ToArray();
+            bool keep = !string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable(KeepFoldersVariable));
+            foreach (string folder in folders)
+            {
+                if (!Directory.Exists(folder))
+                    continue;       // the test removed it itself
+                if (keep)
+                {
+                    Console.Error.WriteLine("Kept test folder: " + folder);
+                    continue;
+                }
+                try { Directory.Delete(folder, true); }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine("Could not remove test folder " + folder + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>A new working folder for stubs/Host, the sample's servers (Servers --sample) in its "servers" folder;
+        /// it stays until the test process ends.</summary>
         internal static string NewWork(string name)
         {
-            string work = Directory.CreateTempSubdirectory("lorriRo-" + name + "-").FullName;
+            string work = NewTempFolder("lorriRo-" + name + "-");
             Servers.SampleData.Write(Path.Combine(work, "servers"));
             return work;
         }
@@ -91,7 +141,7 @@
             // elevation lookup would): the app is the test output, which carries the fonts and images, the data a temp folder.
             if (!Constants.WasInitialized)
             {
-                string root = Directory.CreateTempSubdirectory("approot").FullName + "/";
+                string root = NewTempFolder("approot") + "/";
                 Constants.ResourcesDir ??= Path.Combine(AppContext.BaseDirectory, "Assets", "Resources") + "/";
                 Constants.FontsDir = Constants.ResourcesDir + "Fonts/";
                 Constants.DataDir ??= root + "data/";
@@ -101,11 +151,11 @@
                 Constants.WindsDir ??= root + "wxdata/winds/";
                 Constants.WasInitialized = true;
             }
-            Constants.UserDir ??= Directory.CreateTempSubdirectory("approot").FullName + "/User/";  // put back unset by a test that ran first
+            Constants.UserDir ??= NewTempFolder("approot") + "/User/";  // put back unset by a test that ran first
             Directory.CreateDirectory(Constants.UserDir);     // the start makes the user folder (settings and logs go there)
             if (Constants.FboDir == null || Constants.StaticDataDir == null)
             {
-                string root = Directory.CreateTempSubdirectory("appdata").FullName + "/";
+                string root = NewTempFolder("appdata") + "/";
                 Constants.FboDir ??= root + "wxdata/fboinfo/";      // no fuel prices downloaded
                 Constants.StaticDataDir ??= root + "static/";
             }
@@ -159,7 +209,7 @@
         /// <summary>VORTACs written with the program's data-file writer, as the navaid database the program reads.</summary>
         internal static void WriteNavaids(params (string Id, double Lat, double Lon)[] navaids)
         {
-            var folder = Directory.CreateTempSubdirectory("navaids").FullName;
+            var folder = NewTempFolder("navaids");
             NavDB.NavaidInfo.DataFile = DataFile<NavDB.NavaidInfo.Header, NavDB.NavaidInfo>.CreateFromData(Path.Combine(folder, "Navaids2.DB"),
                 new NavDB.NavaidInfo.Header.Serializer(), NavDB.NavaidInfo.DataFileFormatVersion, null, navaids.Select(v => _Navaid(v.Id, v.Lat, v.Lon)).ToList(), false);
         }
